The claim check and the claim itself disagree about what they can be given. The check accepts a village or a list of entities, but claiming from a list does nothing: no order goes out, although the action was reported as possible. A village's point of interest passed directly has the opposite problem, since it can be claimed but the check ignores it. Both should accept villages and their points of interest, given directly or inside a list. Given a list, the claim should go to the first village in it that can be claimed. A village passed directly as the first argument must stay the target, as today.

CanExecute and Execute both take loose object parameters, and each reads them in its own way. CanExecute walks every parameter, takes the point of interest from a Village, unpacks a List of IGameEntity, and ignores anything else. Execute looks only at parameters[0], which it treats as a Village or else casts to PointOfInterest. The two overlap on a Village in first position and differ almost everywhere else.

The list case is the one that hurts. CanExecute is built to take a list of nearby entities, so a caller holding such a list can be told that the action is possible. Passing the same list to Execute casts it to PointOfInterest, which yields null, and the block that builds and posts the order is skipped. The ticket stays null and nothing explains why. The player sees an action that is on offer and has no effect.

The reverse gap is quieter. Execute accepts a bare PointOfInterest, but CanExecute has no branch for one, so it contributes no candidate. A caller that checks first with exactly the target it means to claim gets a refusal, even when the village is perfectly claimable. Villages placed inside a list have a similar problem: each entry is cast straight to PointOfInterest, so a Village entry becomes null and is filtered out later.

The cause is two separate readings of one parameter array, so I want a single reading that both methods share. CollectCandidates goes through the parameters in order and returns a fresh list, and ResolvePointOfInterest turns one object into a point of interest, whether it arrives as a Village or as the point itself. Using the resolver for list entries as well means that the same two types are understood at both levels. CanExecute then copies the result into PointsOfInterest after clearing it, just as it rebuilds that list today.

A smaller fix would be to give Execute a branch for lists and leave CanExecute alone. That would keep two copies of the type rules and still leave the bare point of interest refused by the check. Another would be for Execute to take the first entry of PointsOfInterest, left over from an earlier check. I rule that out because the list is shared state: another check, perhaps for another army, or a call to FillTargets may have overwritten it in between. Working from the parameters actually passed is the only dependable source, so Execute uses its own local list and leaves the shared one untouched.

Once a list is allowed, Execute needs a rule for choosing. CanSearch already decides whether a village can be claimed, and the check depends on it, so FindClaimTarget applies the same test and takes the first candidate that passes. Taking the first entry blindly would be wrong, since the check succeeds when any candidate survives, not necessarily the first one. I also considered preferring the village with the better drop list, but nothing here says which list a player would rather have, and list order is something a caller can control.

Take a list holding village A, whose claim this empire has already received, followed by village B, pacified in a region with a city, with no army on it and no lock. Under the present lines the check collects both and can succeed through B, while Execute casts the list to null and posts nothing. Under the new lines ResolvePointOfInterest gives null for the list itself, so FindClaimTarget goes on to the candidates. CanSearch rejects A and accepts B, and the order targets B.

Now take a single parameter that is B's PointOfInterest. Today CanExecute ends its loop with zero candidates and reports failure, while Execute would happily accept the same object. With the new collection the check holds one candidate, B, and judges it on its merits. If the claim there has already been received, the caller also gets that specific reason, where before there was only the generic hidden flag. That is a visible change for anyone passing a bare point, and it is the wanted one.

A target given directly in first position must not change. If the first parameter resolves to a point of interest, FindClaimTarget returns it without running CanSearch, so passing A and then B as two separate parameters still claims A. Testing it there could silently redirect an explicit choice to another village, or stop an order that is posted today. When the first parameter is something else, later parameters now count, which matches how the check already reads them.

The remaining edges are modest. Null or empty parameters still give no target in Execute, because FindClaimTarget returns null before collecting anything. Entries that resolve to nothing go into the candidates as null, and CanSearch rejects null, the same arrangement the list branch relies on now. A list with no claimable village leaves the target null, so no order is posted, which agrees with a check that would refuse it too.

CanSearch wants a flag list and an availability marker by reference. In FindClaimTarget I give it locals and drop them, because reporting reasons is the check's job and a rejected entry ahead of a good one is no failure of the claim. The comments that describe the first parameter as the only target, and the summary on CanSearch, need to follow the new behaviour. The server also sums the costs from GetClaimCost on this class, and that call is not involved in any of this.

Tests should pin the agreement between the two methods. A list with a rejected village before a claimable one should post an order whose TargetGUID is the second village's. A list with none claimable should post nothing and leave the ticket null. A bare point and a Village wrapping it should get the same answer from CanExecute, both directly and inside a list. Two direct villages should still claim the first, and running Execute with a list should leave PointsOfInterest as it was.

@@ -4,8 +4,9 @@
  * from its parameters into the inherited PointsOfInterest list. It then prunes that list through
  * FilterPointOfInterests and CanSearch, and the action is possible only if at least one candidate
  * survives. FillTargets lists targets from the same list after ListNearbyVillages, so
- * PointsOfInterest is shared state that calls overwrite. Execute takes the first parameter as the
- * target and posts an OrderClaimDiplomacyPoints whose drop list depends on the diplomatic standing
+ * PointsOfInterest is shared state that calls overwrite. Execute reads the same parameters without
+ * touching that list, picks one village from them through FindClaimTarget, and posts an
+ * OrderClaimDiplomacyPoints whose drop list depends on the diplomatic standing
  * with the empire credited as sender.
  */
 using Cyrotor;
@@ -53,25 +54,11 @@
 			}
 
       // The list is cleared and rebuilt from the parameters on every call, so candidates from an
-      // earlier check do not linger. A parameter may be a single Village, whose point of interest
-      // is taken, or a list of entities. Entries of any other type are ignored.
+      // earlier check do not linger.
       this.PointsOfInterest.Clear();
-      for (int i = 0; i < parameters.Length; i++)
-      {
-        if (parameters[i] is Village)
-        {
-          this.PointsOfInterest.Add((parameters[i] as Village).PointOfInterest);
-        }
-        else if (parameters[i] is List<IGameEntity>)
-        {
-          List<IGameEntity> list = parameters[i] as List<IGameEntity>;
-          for (int j = 0; j < list.Count; j++)
-          {
-            // A list entry that is not a PointOfInterest is added as null. CanSearch rejects null,
-            // so such entries are removed during filtering.
-            this.PointsOfInterest.Add(list[j] as PointOfInterest);
-          }
-        }
+      foreach (PointOfInterest candidate in this.CollectCandidates(parameters))
+      {
+        this.PointsOfInterest.Add(candidate);
       }
       bool available = false;
       // available turns true once any candidate is valid or gave a specific reason. The generic hidden
@@ -106,20 +93,8 @@
     public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
     {
       ticket = null;
-      // Only the first parameter is used, either a Village or a PointOfInterest. Any other type,
-      // or no parameters, leaves the target null, and no order is posted.
-      PointOfInterest pointOfInterest = null;
-      if (parameters != null && parameters.Length != 0)
-      {
-        if (parameters[0] is Village)
-        {
-          pointOfInterest = (parameters[0] as Village).PointOfInterest;
-        }
-        else
-        {
-          pointOfInterest = (parameters[0] as PointOfInterest);
-        }
-      }
+      // Without a usable village in the parameters the target is null, and no order is posted.
+      PointOfInterest pointOfInterest = this.FindClaimTarget(army, parameters);
       ArmyAction.FailureFlags.Clear();
       if (pointOfInterest != null)
       {
@@ -163,6 +138,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns a village given directly as the first parameter unchecked, since the caller has
+    /// already chosen it. Otherwise returns the first candidate that CanSearch accepts, or null.
+    /// </summary>
+    private PointOfInterest FindClaimTarget(Army army, object[] parameters)
+    {
+      if (parameters == null || parameters.Length == 0)
+      {
+        return null;
+      }
+      // Only CanExecute reports reasons, so whatever CanSearch raises here is dropped.
+      bool available = false;
+      List<StaticString> ignoredFlags = new List<StaticString>();
+      return ResolvePointOfInterest(parameters[0])
+        ?? this.CollectCandidates(parameters).Find(candidate => this.CanSearch(army, candidate, ref available, ref ignoredFlags));
+    }
+
     public void FillTargets(Army army, List<IGameEntity> targets, ref List<StaticString> failureFlags)
     {
       // Copies whatever PointsOfInterest holds after ListNearbyVillages runs. No CanSearch
@@ -172,6 +164,35 @@
       {
         targets.Add(this.PointsOfInterest[i]);
       }
+    }
+
+    /// <summary>
+    /// Reads the parameters in order. Each may be a Village, a PointOfInterest, or a list of
+    /// entities holding either. Anything else is added as null, which CanSearch rejects.
+    /// </summary>
+    private List<PointOfInterest> CollectCandidates(object[] parameters)
+    {
+      List<PointOfInterest> candidates = new List<PointOfInterest>();
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        List<IGameEntity> list = parameters[i] as List<IGameEntity>;
+        if (list == null)
+        {
+          candidates.Add(ResolvePointOfInterest(parameters[i]));
+          continue;
+        }
+        for (int j = 0; j < list.Count; j++)
+        {
+          candidates.Add(ResolvePointOfInterest(list[j]));
+        }
+      }
+      return candidates;
+    }
+
+    private static PointOfInterest ResolvePointOfInterest(object entity)
+    {
+      Village village = entity as Village;
+      return village != null ? village.PointOfInterest : entity as PointOfInterest;
     }
 
     /// <summary>
@@ -205,7 +226,8 @@
     /// region. It must also not be locked for this empire and action, lie on land, and have no army
     /// on its tile. Rejections for an unclaimed region or an already received claim add a specific
     /// flag and set available, so CanExecute skips the generic hidden flag. Other rejections add
-    /// nothing.
+    /// nothing. FindClaimTarget runs the same test to choose among several candidates and drops the
+    /// flags.
     /// </summary>
     private bool CanSearch(Army army, PointOfInterest pointOfInterest, ref bool available, ref List<StaticString> failureFlags)
     {
